The payment wizard's summary can describe a different payment from the one that gets saved. When the customer's notifications can be manipulated, saving adds the phone call send type by itself, while the summary request only ever carries the send types already in the model. A screen that wants to preview exactly what will be saved has no way to ask for that.

Let callers of the summary request opt in to having that automatic send type counted, under the same condition as saving. Asking for a summary must not alter the model, the send type must never appear twice, and existing calls must send what they send today.

Post and GetSummary both flatten the model's SendType into one comma-separated string, but they start from different lists. Post first checks CanManipulateCustomerNotifications and, when that holds, calls AddSendType with PHONE_CALL, so the string it builds afterwards includes it. GetSummary joins whatever SendType holds at that moment, and its own comment admits that no PHONE_CALL is added. The summary a user confirms can therefore rest on a shorter list of send types than the payment that is then created.

Take a model whose notifications can be manipulated and whose only send type is POSTAL_SERVICE. Today GetSummary sends "POSTAL_SERVICE", while Post carries PHONE_CALL as well. With the new argument set to true, GetSummary sends "POSTAL_SERVICE,PHONE_CALL". If the same model cannot have its notifications manipulated, both settings of the argument give "POSTAL_SERVICE", because Post would not add anything either.

I make this an opt-in rather than changing what every summary sends. The server probably uses the send types when it works out the summary, and I can't tell from this code whether it already accounts for phone calls by some other route. Switching everyone over could change figures on screens nobody meant to touch. An optional last parameter that defaults to false keeps the wizard helper's existing call, which passes only the model, compiling and sending the same string. No new request key is needed either: the value travels in the send type string that the summary already has.

The tempting shortcut is to call AddSendType from GetSummary, exactly as Post does. I don't want that, because it writes to the caller's model. Asking for a preview would then leave PHONE_CALL among the send types, and a later summary without the option would still include it. A caller could also do this before calling, but it would have the same side effect and would spread the rule about when a phone call applies into the screens. So I work on a list of strings produced from SendType, which is a fresh list each time, and the model keeps what it had.

Both methods contain the same join expression, so one private helper, BuildSendTypeList, can serve both. Post passes false, since by then it has already applied its own addition to the model, and its string is still the plain join of SendType. I leave Post's AddSendType call where it is: other code may depend on the model being changed after a save, and that is a separate question. The cost is that the condition now stands in two places, so the comment beside Post's check points to the helper and asks for the two to be kept in step.

The edge case that matters is a model that already holds PHONE_CALL, for instance because a save was attempted and the user then went back to the summary. Adding blindly would give "PHONE_CALL,PHONE_CALL". The helper checks the list first, so such a model yields a single "PHONE_CALL" with the option on or off. An empty list with the option on gives just "PHONE_CALL" when the condition holds, and an empty string when it does not. The automatic entry goes last; AddSendType probably appends too, but I wouldn't rely on the two strings matching in order.

The comments need care as well. The summary's remark that it never adds PHONE_CALL stops being true, so it has to describe the choice instead, while its note about DueDate being passed raw still stands. The overview at the top should mention the option and say that only Post changes the model.

A test should pin the default first: for a model that qualifies, a summary without the argument sends only the send types already there. With the argument it should send PHONE_CALL exactly once, whether or not the model held it beforehand, and nothing extra when the condition is false. It should also compare SendType before and after the call, since leaving the model untouched is the property most easily lost if someone later swaps the helper for AddSendType.

@@ -3,8 +3,9 @@
  * object so the caller can read its response. Post flattens a PaymentWizardModel, optional
  * interest values, documents and invoice data into one JsonObject and posts it to the save
  * endpoint, then on success tracks invoice creation and updates a shared user setting. GetSummary
- * sends a similar but smaller dictionary as a Get, while ValidateAnticipationRequest and GetConfig
- * are plain Get calls. Post changes the passed model in place before sending it.
+ * sends a similar but smaller dictionary as a Get, and on request counts in the send type that
+ * Post adds by itself; ValidateAnticipationRequest and GetConfig are plain Get calls. Post changes
+ * the passed model in place before sending it, while GetSummary leaves it as it is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,7 +26,8 @@
             JsonObject requestMap = new JsonObject();
 
             // This must run before sendType is built below, otherwise PHONE_CALL would not reach
-            // the sendType value; it also changes the caller's model.
+            // the sendType value; it also changes the caller's model. BuildSendTypeList repeats the
+            // condition for summaries, so keep the two in step.
             if (paymentModel.CanManipulateCustomerNotifications())
             {
                 paymentModel.AddSendType(SendTypeEnum.PHONE_CALL);
@@ -39,8 +41,8 @@
             }
 
             // Send types become one comma-separated string, so PHONE_CALL and POSTAL_SERVICE give
-            // "PHONE_CALL,POSTAL_SERVICE".
-            string sendType = string.Join(",", paymentModel.SendType.Select(t => t.ToString()).ToList());
+            // "PHONE_CALL,POSTAL_SERVICE". The automatic PHONE_CALL is already in the model here.
+            string sendType = BuildSendTypeList(paymentModel, false);
 
             var i = 0;
             // Each notification gets its own indexed keys, so two notifications produce
@@ -186,14 +188,16 @@
             return objApiGenericRequest;
         }
 
-        public async static Task<ApiGenericRequest> GetSummary(PaymentWizardModel paymentModel)
+        // Set includeAutomaticSendTypes to get the summary for the send types that Post would save,
+        // rather than only those already in the model.
+        public async static Task<ApiGenericRequest> GetSummary(PaymentWizardModel paymentModel, bool includeAutomaticSendTypes = false)
         {
             ApiGlobalParameters objApiGlobalParameters = new ApiGlobalParameters();
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiWizard + "getSummary");
 
-            // Unlike Post, no PHONE_CALL is added to the send types here, and DueDate is passed as
-            // the raw value, not through DateFormat.
-            string sendType = string.Join(",", paymentModel.SendType.Select(t => t.ToString()).ToList());
+            // Unlike Post, PHONE_CALL is added to the send types only when the caller asks for it,
+            // and never to the model. DueDate is passed as the raw value, not through DateFormat.
+            string sendType = BuildSendTypeList(paymentModel, includeAutomaticSendTypes);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 {objApiGlobalParameters.value, paymentModel.Value},
@@ -259,5 +263,26 @@
             await objApiGenericRequest.Get<WizardConfigModel>();
             return objApiGenericRequest;
         }
+
+        // Joins the model's send types into one comma-separated string. With includeAutomatic,
+        // PHONE_CALL is counted in under the same condition as in Post, but on a separate list, so
+        // the model keeps its own send types.
+        private static string BuildSendTypeList(PaymentWizardModel paymentModel, bool includeAutomatic)
+        {
+            List<string> sendTypes = paymentModel.SendType.Select(t => t.ToString()).ToList();
+
+            if (includeAutomatic && paymentModel.CanManipulateCustomerNotifications())
+            {
+                string phoneCall = SendTypeEnum.PHONE_CALL.ToString();
+
+                // The model may already hold PHONE_CALL, for example after an earlier Post.
+                if (!sendTypes.Contains(phoneCall))
+                {
+                    sendTypes.Add(phoneCall);
+                }
+            }
+
+            return string.Join(",", sendTypes);
+        }
     }
 }
